When a pool swim has timed lengths but no records, the repair rebuilds records using a pool length estimated from the lengths' speed and timer time. That estimate is rounded to 0.1 m, so it can never exactly match a yard pool or a 33⅓ m pool. A 25 yd pool comes out as 22.9 m, and small speed errors can turn a 25 m pool into 24.8 m. The error then builds up over every rebuilt length. Estimates that sit close to a common pool size should be treated as that exact size. Estimates that are not near any common size should behave as they do now.

`RebuildRecordsFromLengths` only runs when a file has timed lengths, no laps and fewer records than lengths. It needs a pool length from `GetPoolLength`. That helper prefers a positive pool length stored on a session. Without one, it multiplies average speed by timer time for each active length, sorts the products, takes the middle one (the upper middle for an even count) and rounds it to 0.1 m. Each active length then adds exactly that pool length to the running distance of the rebuilt records.

This means any error in the estimate is multiplied by the number of active lengths. The rounding step is the structural cause. A 25 yd pool is 22.86 m, and the closest value a 0.1 m rounding can produce is 22.9. A 33⅓ m pool becomes 33.3. Speeds on old devices are themselves noisy, so a 25 m pool can also come out as 24.8 or 25.2. Example: middle distance 22.87 over 40 active lengths. Today the pool length is 22.9 and the last rebuilt record says 916 m. The swim was really 914.4 m. The swimmer swam whole lengths of a real pool, so the rebuilt distance should be a whole multiple of that pool's real length.

Pools are built to a small set of sizes: 20 m, 25 yd, 25 m, 33⅓ m, 50 yd and 50 m. That is the prior information the estimate lacks. If the middle distance is close to one of these, the honest answer is that size, not the rounded estimate. If it is near none of them, the pool may be unusual, so the current behaviour of rounding to 0.1 m stays.

For "close", I use a relative tolerance of 3%. The listed sizes are at least about 8.6% apart from their nearest neighbour (25 yd against 25 m, 50 yd against 50 m). So a 3% window around each candidate cannot overlap another, and at most one candidate can match. I still pick the smallest relative error explicitly. That keeps the helper correct if someone later adds a size that sits closer to another. The error is measured relative to the candidate, so the window scales with pool size: ±0.75 m at 25 m and ±1.5 m at 50 m. That matches the error of speed-times-time, which scales with the distance.

I snap the raw middle distance, not the rounded one. Rounding first would only add a second error before the comparison. If nothing matches, the code falls back to `Math.Round(median, 1)`, exactly the expression used today. With distances 24.8, 25.0 and 25.3, the middle is 25.0 and the result is 25 either way. With 24.7, 24.8 and 24.9, today gives 24.8, and now it gives 25, because 24.8 is 0.8% from 25. With a middle of 27.4, the nearest size is 25 at 9.6% away, nothing matches, and the result is 27.4 as today.

A stored session pool length is not touched. The comment says it wins over any estimate, and a device that recorded the length knew the real pool, odd sizes included. Snapping only applies to the estimate.

The next question is whether `GetPoolLength` should always snap. It is `internal`, not private. That suggests other code in the assembly probably asks it for a pool length, perhaps when reading pool swims, and changing what those callers get is outside this request. So snapping becomes an optional `snapToStandard` parameter that defaults to false. Existing two-argument calls compile unchanged and get the same numbers. `RebuildRecordsFromLengths` passes true. Both the additive and the backfill repair call `RebuildRecordsFromLengths`, so both get the corrected distances with no change on their side.

I also considered snapping inside `RebuildRecordsFromLengths` itself, after `GetPoolLength` returns. But by then the value is already rounded, and the helper no longer knows whether it came from a session or was estimated. The decision belongs where the estimate is made.

The candidate sizes go in a private static array of metres, with yard sizes written as multiples of a yard constant (0.9144 m) and 33⅓ m as `100f / 3f`. That way the numbers are checkable by reading rather than being unexplained decimals. The tolerance is a named constant, and a comment explains why neighbouring sizes cannot both match.

Edge cases: if there are no active lengths with positive speed and time, the helper still returns null before any snapping, so records are still not rebuilt. A single active length snaps like any other middle value. Rest lengths never contribute distance, and the 25 m example comment in the rebuild loop stays true, since 25 is itself a standard size. Float arithmetic makes `25f * 0.9144f` very slightly off 22.86. That does not matter, because the record distance is a float anyway.

Comments need updating in three places. The file header says the helpers "estimate the pool length" and should now mention the snapping. The rebuild condition's comment should say the estimate is snapped when near a standard size. The comment on the middle-value selection needs to say what happens after it is chosen.

Tests should check that a middle distance of 22.87 with `snapToStandard` gives 22.86 (to float tolerance) while the default still gives 22.9. They should check that 24.8 snaps to 25, that 27.4 stays 27.4 whether or not snapping is asked for, and that a session pool length of 24 is returned as 24 even with snapping on. An end-to-end case should rebuild records for a 25 yd swim with forty active lengths and check that the last record's distance is forty times 22.86 rather than 916.

@@ -2,7 +2,8 @@
  * Shared helpers for repairs that clean up or rebuild a damaged activity, with each subclass
  * supplying Apply and choosing among these steps. They drop byte-identical duplicate messages, put
  * a usable file ID first, rebuild records from pool swim lengths when records are missing,
- * estimate the pool length and pick a sport whose values are defined enum members. Most helpers
+ * estimate the pool length (snapping the estimate to a standard pool size when rebuilding records)
+ * and pick a sport whose values are defined enum members. Most helpers
  * edit the FitFile passed in, while DropDuplicateMessages returns a new one built from the
  * filtered events.
  */
@@ -13,6 +14,25 @@
 {
     public abstract class Repair : IGalroVex
     {
+        private const float YardInMetres = 0.9144f;
+
+        // Pool lengths in metres that pools are commonly built to: 20 m, 25 yd, 25 m, 33⅓ m,
+        // 50 yd and 50 m. An estimate rounded to 0.1 m can never land exactly on a yard pool or
+        // on 33⅓ m, so an estimate close to one of these is taken to be that pool.
+        private static readonly float[] StandardPoolLengths =
+        [
+            20f,
+            25f * YardInMetres,
+            25f,
+            100f / 3f,
+            50f * YardInMetres,
+            50f,
+        ];
+
+        // An estimate within this fraction of a standard length snaps to it. Neighbouring standard
+        // lengths are more than 8% apart, so at most one of them can match.
+        private const float StandardPoolLengthTolerance = 0.03f;
+
         public abstract FitFile Apply();
 
         protected static FitFile DropDuplicateMessages(FitFile source)
@@ -67,9 +87,10 @@
             List<LengthMesg> lengths = f.Get<LengthMesg>().Where(l => l.GetStartTime() != null).ToList();
 
             // Rebuild only when there are timed lengths, no laps, fewer records than lengths, and
-            // a pool length can be found.
+            // a pool length can be found. An estimated pool length near a standard pool size is
+            // taken as that size, so the rebuilt distances add up to whole lengths of a real pool.
             if (!lengths.Any() || f.Get<LapMesg>().Any() || f.Get<RecordMesg>().Count >= lengths.Count ||
-                GetPoolLength(f, lengths) is not { } poolLength)
+                GetPoolLength(f, lengths, snapToStandard: true) is not { } poolLength)
                 return;
 
             List<LengthMesg> orderedLengths = lengths.OrderBy(l => l.GetStartTime().GetDateTime()).ToList();
@@ -126,7 +147,7 @@
             return record;
         }
 
-        internal static float? GetPoolLength(FitFile f, List<LengthMesg> lengths)
+        internal static float? GetPoolLength(FitFile f, List<LengthMesg> lengths, bool snapToStandard = false)
         {
             // A positive pool length stored on a session wins over any estimate.
             if (f.Get<SessionMesg>().Select(s => s.GetPoolLength()).FirstOrDefault(p => p > 0) is { } found)
@@ -141,8 +162,39 @@
                 return null;
 
             // Takes the middle of the sorted per-length distances, or the upper middle for an even
-            // count, rounded to 0.1 m. For example, distances 24.8, 25.0 and 25.3 give 25.0.
-            return (float)Math.Round(lengthDistances[lengthDistances.Count / 2], 1);
+            // count. For example, distances 24.8, 25.0 and 25.3 give 25.0.
+            float median = lengthDistances[lengthDistances.Count / 2];
+
+            // When asked, a middle distance near a standard pool length is taken to be exactly that
+            // length, so a 25 yd pool gives 22.86 rather than 22.9. Otherwise, or when no standard
+            // length is close, the middle distance is rounded to 0.1 m.
+            if (snapToStandard && FindStandardPoolLength(median) is { } standard)
+                return standard;
+
+            return (float)Math.Round(median, 1);
+        }
+
+        /// <summary>
+        /// Returns the standard pool length closest to the estimate, measured relative to the
+        /// standard length, or null when none lies within the tolerance.
+        /// </summary>
+        private static float? FindStandardPoolLength(float estimate)
+        {
+            float? best = null;
+            float bestError = float.MaxValue;
+
+            foreach (float standard in StandardPoolLengths)
+            {
+                float error = Math.Abs(estimate - standard) / standard;
+
+                if (error <= StandardPoolLengthTolerance && error < bestError)
+                {
+                    best = standard;
+                    bestError = error;
+                }
+            }
+
+            return best;
         }
 
         protected static (Sport sport, SubSport? subSport)? FindPlausibleSport(
